A transactional batch built from CommandInfo items has no way to say "this statement must change at least one row". A guarded UPDATE, such as one that reduces stock only while stock remains, can silently match nothing. The rest of the batch still commits. Callers need an opt-in per statement that makes the whole transaction roll back and fail in that case. Existing batches must behave exactly as they do today.

ExecuteSqlTran runs each CommandInfo on one transaction and adds every ExecuteNonQuery result into a running total. Only an exception makes it roll back. A statement that runs cleanly but affects zero rows counts as success. Guarded writes are exactly the case where zero rows means "the condition no longer holds": an UPDATE with a status or quantity check in its WHERE clause, or a DELETE of a row another request already removed. The only thing the caller gets back is the summed count, so it cannot tell which statement came up empty. By then the commit has already happened. The single-statement path handles this today by comparing ExeSQL's result against "0", but the batched path has nothing equivalent.

I want the check to be per statement and opt-in. CommandInfo is where each statement's text and parameters already live, so it gets a boolean field and a three-argument constructor. The existing two-argument constructor chains to it with false. Callers that build CommandInfo directly, or through BatchExecuteBySql, keep their current behaviour. Checking the total after the loop would be the wrong place: one statement's rows could hide another's zero, and the commit has to be prevented, not undone.

Inside the loop, the result of ExecuteNonQuery goes into a local first. I still clear the parameters, so the caller's arrays are detached even when the check fails. If the flag is set and the count is exactly zero, I throw an InvalidOperationException that carries the statement text. Because the throw happens inside the try, the existing catch rolls back everything run so far and rethrows. The comment there stays true. Only zero triggers the check. ExecuteNonQuery returns -1 for statements that report no row count, for example under SET NOCOUNT ON. Treating -1 as a failure would break procedures that legitimately suppress counts, so -1 passes and is still added to the total as before. An empty list still commits and returns 0.

Take two statements: "UPDATE stock SET qty = qty - 1 WHERE id = @id AND qty > 0" while qty is already 0, then an INSERT of an order line affecting 1 row. Today both run, the transaction commits, and the method returns 1, leaving an order line with no stock taken. With the first CommandInfo built with the flag set to true, that UPDATE returns 0. The transaction rolls back before the INSERT runs, and the method throws. If the UPDATE instead affects 1 row, the result is 2 as before.

A test should pin down four things. Flagged statements with zero rows roll back earlier statements in the same batch. Unflagged zero-row statements still commit. A count of -1 does not trip the check. The two-argument constructor leaves the flag false.

@@ -54,10 +54,21 @@
             /// </summary>
             public string CommandText;
             public SqlParameter[] Parameters;
+            /// <summary>
+            /// When true, ExecuteSqlTran rolls back the whole transaction and throws if this
+            /// statement affects no rows (a count of 0; -1 for statements that report no row
+            /// count is accepted).
+            /// </summary>
+            public bool FailIfNoRows;
             public CommandInfo(string sqlText, SqlParameter[] para)
+                : this(sqlText, para, false)
+            {
+            }
+            public CommandInfo(string sqlText, SqlParameter[] para, bool failIfNoRows)
             {
                 CommandText = sqlText;
                 Parameters = para;
+                FailIfNoRows = failIfNoRows;
             }
         }
 
@@ -193,9 +204,16 @@
                     foreach (CommandInfo info in cmdList)
                     {
                         SqlCommand cmd = NewCommand(info.CommandText, info.Parameters, conn, trans);
-                        count += cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
                         // Freed so the caller's parameter arrays can be reused after the batch.
                         cmd.Parameters.Clear();
+                        // A flagged statement that changed nothing fails the batch; the catch
+                        // below rolls back what has run so far.
+                        if (info.FailIfNoRows && rows == 0)
+                        {
+                            throw new InvalidOperationException("Statement affected no rows: " + info.CommandText);
+                        }
+                        count += rows;
                     }
                     // An empty list commits an empty transaction and returns 0.
                     trans.Commit();
